The amulet part of the character select is only checked halfway. A test picks an amulet for an empty slot, sees it saved on the character and stops there, still on the select. Nothing follows that amulet through the start into the dungeon, and nothing puts an amulet into a slot that is already taken, because the test player owns just one. Please cover both: an amulet the player slots must be the one worn in the dungeon, and choosing another for a taken slot must replace the first, on the select and in the dungeon. Existing checks stay.

The slot test submits slot 0, sees the amulet select open, submits the icon for AM_046 and then checks four things: the screen is back on CHARASELECT, the AmuletSelectManager is gone, the slot holds AM_046, and the character's saved EAMULETIDs are exactly that one id. That is a sound check of the select itself, but it ends before the choice has had any effect on play. What the player cares about is whether the dungeon opens with that amulet worn.

The handover is a separate step in the data. The slot test reads PlayableCharacters.Single().PlayerData.EAMULETIDs, while what is worn inside a dungeon lives in currentAmulet and on the BDUIAmuletManager panel. If the entry were built from some other source than the edited character, the slot test would still pass. So I want a case that picks the amulet by hand, holds the start, and looks at both of those places.

The second gap comes from the setup. The constructor puts one amulet in the master, AM_046, and one id into AcquiredAmulets. With a single owned amulet there is nothing different to put into an occupied slot, so the replacing path cannot be expressed at all. An implementation that simply appended to EAMULETIDs would satisfy the present assertion, since appending AM_046 to an empty list and assigning it to the first slot give the same result.

Two amulets therefore have to exist before the select opens. I keep their ids in one array and let the constructor build a master entry for each, with the same CH_None wearer, the same kind of icon and the same LUCKY value as today. The save data then receives the same ids. Building both in the constructor, not inside the one test that needs the spare, keeps the master complete before the first frames run, so I do not depend on whether the program looks amulets up again later.

For the spare's id I do not want to invent an enum member name. Only AM_046 is named in these lines, so I take the first value of EAMULETID after the enum's initial one that is not AM_046. Skipping the initial value is a precaution, because it is probably the one that means no amulet. The static field for the spare has to stand before the array that uses it, since static initialisers run in textual order.

Owning two amulets does change what the amulet select has to offer in every test of the class. The slot test finds its icon with Single on the id AM_046, so a further icon with a different id does not disturb it. The constructor's comment speaks of an amulet anyone may wear, and that becomes two amulets.

The steps of slotting an amulet are now needed several times, so they move out of the slot test into a helper that takes the id and returns the slot. The checks for AMULETSELECT, for the return to CHARASELECT and for the vanished AmuletSelectManager go with them, which means every use of the helper makes them, not just one test. The slot test keeps its own two assertions on the slot and on the saved list, so nothing it verified is lost. I leave the slot fixed at the first one, because a second slot may have conditions of its own that these tests do not need to know about.

Entering the dungeon gets a helper too. It holds the start button through Hold, lets 120 frames run, checks that no exception was recorded and that the screen is DUGEON, and then compares the given id with currentAmulet and with the icon on the dungeon's panel. Using Single on currentAmulet matters here: it fails both when the amulet is lost on the way and when an extra one comes along, so a leftover first amulet cannot slip through.

Take the plain case first. Today, picking AM_046 for slot 0 leaves EAMULETIDs as a list with that one id, and the test is finished. In the new case the same pick is followed by the hold, and currentAmulet must then contain one entry whose eAMULETID is AM_046, with the panel icon showing the same id. A start that ignored the slots would leave currentAmulet empty and Single would throw.

Now the replacement. AM_046 goes into the slot, then the spare goes into the same slot. The slot's ID must be the spare and EAMULETIDs must equal a list of the spare alone. With an appending implementation the list would hold two ids and the comparison would fail, which is exactly the difference that today's single pick cannot expose. After that the start is held and the spare must be the only amulet worn, so the test also covers the replaced one not coming back at the entry.

I considered extending the slot test with the hold and the second pick instead of adding cases. That would make one long test whose failure says little about which step broke, and its name speaks only of equipping into the save data. Two further facts with their own names read better, and each starts from a fresh choice of Natsu. Another option was to write the ids straight into the character before the select opens, but that goes around the very step that is in question.

What remains to be checked is the program's own behaviour on the second pick: I expect a taken slot to open the amulet select just as an empty one does, and the helper states that expectation through its screen checks. If the program treats a taken slot differently, the failure will point at that screen and not at a wrong id much later. Only test code is involved, so players and saved games are not affected.

@@ -19,6 +19,9 @@
 {
     readonly GameManager _game;
     readonly Quest _quest = new Quest { ID = EQUESTID.QS_GATE, eQUESTTYPE = EQUESTTYPE.SOLO, StartFloor = 1, MaxFloor = 1 };
+    // A second amulet, to put into a slot already taken: the first after the enum's initial value that is not AM_046.
+    static readonly EAMULETID SpareAmulet = System.Enum.GetValues<EAMULETID>().Skip(1).First(id => id != EAMULETID.AM_046);
+    static readonly EAMULETID[] OwnedAmulets = { EAMULETID.AM_046, SpareAmulet };
     static readonly TUT.TUTORIALID[] ReadTutorials =
     {
         TUT.TUTORIALID.TR_DUNGEON_003, TUT.TUTORIALID.TR_QUEST_006, TUT.TUTORIALID.TR_DUNGEON_009, TUT.TUTORIALID.TR_DUNGEON_010,
@@ -26,7 +29,7 @@
     };
 
     // The main scene with the masters the dungeon reads (as DungeonFlowTest boots it), the guild's quest board
-    // holding one solo quest, an amulet anyone may wear, and the cut scene's stage with the party on it.
+    // holding one solo quest, two amulets anyone may wear, and the cut scene's stage with the party on it.
     public SelectFlowTest()
     {
         _game = OwnEntries(MainScene.Build());
@@ -41,9 +44,12 @@
         _game.dungeonMaster.DGs.Add(new DUN.Dungeon());
         _game.difficultyMaster.Difficultys.Add(new DIFF.Difficulty());
         _game.lacrimaMaster.Lacrimas.Add(new LA.Lacrima { ID = LA.ELACRIMAID.LIFE });
-        var amulet = MainScene.Filled(new Amulet { ID = EAMULETID.AM_046, eCHARAID = ECHARAID.CH_None, ICON = new Sprite() });
-        amulet.AMULETVALUES.Add(MainScene.Filled(new AmuletValue { eAMULETYTYPE = EAMULETYTYPE.LUCKY }));
-        _game.amuletMaster.Amulets.Add(amulet);
+        foreach (var id in OwnedAmulets)
+        {
+            var amulet = MainScene.Filled(new Amulet { ID = id, eCHARAID = ECHARAID.CH_None, ICON = new Sprite() });
+            amulet.AMULETVALUES.Add(MainScene.Filled(new AmuletValue { eAMULETYTYPE = EAMULETYTYPE.LUCKY }));
+            _game.amuletMaster.Amulets.Add(amulet);
+        }
         foreach (var id in ReadTutorials) _game.tutorialMaster.Tutorials.Add(new TUT.Tutorial { ID = id });
         // The guild's background cut: the stage with Natsu's figure, which the select makes its panel of.
         var natsu = MainScene.Filled(new Behavior { TYPE = EBHAVIORTYPE.INSTANTIATE_PLAYER, TALK_CHANGE_BSEQ_VALUE_NAME = -1, VOLUME = -1, PITCH = -1 });
@@ -54,7 +60,7 @@
         _game.NewGame(1);
         var save = _game.GetSaveData();
         foreach (var id in ReadTutorials) save.tutorials.Add(new SaveData.TutorialState { ID = id, Read = true });
-        save.AcquiredAmulets.Add(amulet.ID);
+        foreach (var id in OwnedAmulets) save.AcquiredAmulets.Add(id);
         // A player past the opening, whose guild shows its background cut.
         save.archiverecord.eCLREARCUTIDs.Add(ECUTID.OPENING_01);
     }
@@ -81,6 +87,30 @@
         Assert.Equal(ESCREEN.CHARASELECT, _game.CURRENT_SCREENs.Last());
         Submit(Object.FindObjectOfType<DungeonIconManager>().gameObject);
         Submit(GameObject.Find("BChar(Clone)CUT_PLAYER_CH_Natsu"));
+    }
+
+    // The first slot opens the amulet select, the amulet given is chosen there, and the select closes again.
+    CharaSelectAmuletSlotManager PutInFirstSlot(EAMULETID id)
+    {
+        var slot = Object.FindObjectsOfType<CharaSelectAmuletSlotManager>().Single(s => s.Slot == 0);
+        Submit(slot.gameObject);
+        Assert.Equal(ESCREEN.AMULETSELECT, _game.CURRENT_SCREENs.Last());
+        Submit(Object.FindObjectsOfType<AmuletIconManager>().Single(i => i.AmuletIconView.AmuletData.ID == id).gameObject);
+        Assert.Equal(ESCREEN.CHARASELECT, _game.CURRENT_SCREENs.Last());
+        Assert.Null(Object.FindObjectOfType<AmuletSelectManager>());
+        return slot;
+    }
+
+    // The start is held and the dungeon opens; the amulet given is the only one worn there, in the save data
+    // and on the dungeon's amulet panel.
+    void EnterDungeonWearing(EAMULETID id)
+    {
+        Hold(ScenePrefabs.Part(CharaSelectManager.Ins, "_buttonDungeonStart"));
+        FrameLoop.Run(120);
+        Assert.Null(FrameLoop.LastException);
+        Assert.Equal(ESCREEN.DUGEON, _game.CURRENT_SCREENs.Last());
+        Assert.Equal(id, _game.GetSaveData().currentAmulet.Single().eAMULETID);
+        Assert.Equal(id, Object.FindObjectOfType<BDUIAmuletManager>().GetComponentInChildren<AmuletIconManager>().AmuletIconView.AmuletData.ID);
     }
 
     // A solo party enters from the amulet panel: the start is held and the quest's dungeon opens with
@@ -112,16 +142,34 @@
     public void AnAmuletChosenForASlotIsEquippedIntoTheSaveData()
     {
         ChooseNatsu();
-        var slot = Object.FindObjectsOfType<CharaSelectAmuletSlotManager>().Single(s => s.Slot == 0);
+        var slot = PutInFirstSlot(EAMULETID.AM_046);
 
-        Submit(slot.gameObject);
-        Assert.Equal(ESCREEN.AMULETSELECT, _game.CURRENT_SCREENs.Last());
-        Submit(Object.FindObjectsOfType<AmuletIconManager>().Single(i => i.AmuletIconView.AmuletData.ID == EAMULETID.AM_046).gameObject);
-
-        Assert.Equal(ESCREEN.CHARASELECT, _game.CURRENT_SCREENs.Last());
-        Assert.Null(Object.FindObjectOfType<AmuletSelectManager>());
         Assert.Equal(EAMULETID.AM_046, slot.ID);
         Assert.Equal(new[] { EAMULETID.AM_046 }, _game.GetSaveData().PlayableCharacters.Single().PlayerData.EAMULETIDs);
+    }
+
+    // The amulet the player put in a slot, and not only one the character came with, is worn in the dungeon.
+    [Fact]
+    public void AnAmuletChosenForASlotIsWornInTheDungeon()
+    {
+        ChooseNatsu();
+        PutInFirstSlot(EAMULETID.AM_046);
+
+        EnterDungeonWearing(EAMULETID.AM_046);
+    }
+
+    // A slot already taken gives up its amulet for the one chosen next: the first is neither saved on the
+    // character any more nor worn in the dungeon.
+    [Fact]
+    public void AnAmuletChosenForATakenSlotReplacesTheOneInIt()
+    {
+        ChooseNatsu();
+        PutInFirstSlot(EAMULETID.AM_046);
+        var slot = PutInFirstSlot(SpareAmulet);
+
+        Assert.Equal(SpareAmulet, slot.ID);
+        Assert.Equal(new[] { SpareAmulet }, _game.GetSaveData().PlayableCharacters.Single().PlayerData.EAMULETIDs);
+        EnterDungeonWearing(SpareAmulet);
     }
 
     // A character's own ability stays on it in the dungeon when none of its amulets brings an ability of its own.
